The display name of a colour-difference formula is the same whether the formula is enabled or disabled. CMC and CMC_Disabled give one label, and so do DE1994 and DE1994_Disabled, so a list or setting that shows these names cannot tell the operator which formula is switched off. Callers should be able to ask for a display name that puts a disabled formula's name in parentheses, and to ask whether a formula is one of the disabled forms. The existing display name must stay exactly as it is, and no new translated text should be needed.

DispString turns a SensorColorDifferenceEnum value into a label by handing a resource key to TheGlobalization.Default.T. The cases for CMC and CMC_Disabled sit on top of each other and both end in the key #T_Tolerance_CMC, and the comment above them says the two DE1994 variants do the same. The enum therefore carries one piece of information, disabled or not, that is lost as soon as the value becomes text. The header comment admits this openly, so it is deliberate behaviour and not a slip, but it leaves a caller who wants to show the state with nothing to call.

Since the sharing is deliberate, I don't want to alter what DispString returns. Some screens probably rely on the plain name, perhaps as a heading or next to a separate enabled indicator, and a sudden change of label there would be a surprise. So the state-aware label becomes a second method, DispStringWithState, and the old one keeps its result for every value. I considered an optional bool parameter on DispString, but that changes the signature that already compiled callers bind to, and a bare true at a call site says little. A separate name reads clearly and leaves the present signature alone.

The next question is how to mark the state. The obvious route in this class is another resource key, either one per disabled formula or one word meaning disabled. That would depend on entries in the translation resources, which would have to be added for every language, and until then the label would probably show something odd. Parentheses around the translated name avoid that. They need no translation, they stay short enough for a narrow column, and the formula name is still the one the operator knows. The price is that the mark is a convention and not a word, which I think is acceptable for a compact label.

To decide when to add the parentheses I need to know which members are disabled forms. I make that a small public method, IsDisabled, which compares against CMC_Disabled and DE1994_Disabled. A screen that shows the state by greying out a row can then use it directly without repeating the comparison. Testing whether the member name ends in _Disabled would pick up future members by itself, but it ties behaviour to spelling, so an explicit comparison is better. Its weakness is that a new disabled member could be given a label and forgotten in IsDisabled, so the comment beside the shared CMC cases gets a reminder.

Suppose the translation of #T_Tolerance_CMC is "CMC". Today CMC.DispString() and CMC_Disabled.DispString() both give "CMC", and nothing in this class separates them. Afterwards those two calls still give "CMC", while CMC.DispStringWithState() gives "CMC" and CMC_Disabled.DispStringWithState() gives "(CMC)". IsDisabled is false for the first value and true for the second.

A value without a case starts from string.Empty and comes back as an empty string. In the new method such a value is not one of the two disabled members, so it gets no parentheses and the result stays empty instead of turning into "()". Because the new method builds on DispString, it also follows any later change of key or translation without a second switch to maintain. If a translation were itself empty, a disabled formula would show as "()"; I leave that alone, since it would be a fault in the resources.

The comments need care as well. The header says that the label does not show the disabled state, which will be true of DispString only, so it has to name both methods, and the summary on DispString should point readers to the other one. A test should pin that DispString gives equal text for each enabled and disabled pair, that DispStringWithState wraps exactly that text for the two disabled members, that it equals DispString for every other member, and that an undefined enum value still gives an empty string from both.

@@ -1,8 +1,8 @@
 /*
  * Returns the localized display name of a color-difference formula by passing a resource key to
  * TheGlobalization.Default.T. CMC_Disabled and DE1994_Disabled share the key of their enabled
- * forms, so the label does not show the disabled state. A value without a case returns an empty
- * string.
+ * forms, so DispString does not show the disabled state; DispStringWithState puts the name of a
+ * disabled formula in parentheses. A value without a case returns an empty string from both.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 
@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// 表示用の色差式名称を返します
+        /// (無効状態は区別しません。区別する場合はDispStringWithStateを使用します)
         /// </summary>
         /// <param name="e">色差式</param>
         /// <returns>表示用の色差式名称</returns>
@@ -28,7 +29,8 @@
                     dispString = TheGlobalization.Default.T("#T_Tolerance_DeltaE_1976");
                     break;
                 // Both CMC variants fall through to the same key, and the two DE1994 variants
-                // below do the same.
+                // below do the same. A disabled variant added here must also be added to
+                // IsDisabled, or DispStringWithState will show it as enabled.
                 case SensorColorDifferenceEnum.CMC:
                 case SensorColorDifferenceEnum.CMC_Disabled:
                     dispString = TheGlobalization.Default.T("#T_Tolerance_CMC");
@@ -57,5 +59,29 @@
             }
             return dispString;
         }
+
+        /// <summary>
+        /// 無効状態を区別できる表示用の色差式名称を返します
+        /// </summary>
+        /// <param name="e">色差式</param>
+        /// <returns>表示用の色差式名称。無効な色差式の場合は括弧で囲んだ名称</returns>
+        public static string DispStringWithState(this SensorColorDifferenceEnum e)
+        {
+            var dispString = e.DispString();
+            // Parentheses mark the state without a resource key of their own, so the label works
+            // in every language.
+            return e.IsDisabled() ? "(" + dispString + ")" : dispString;
+        }
+
+        /// <summary>
+        /// 無効状態の色差式かどうかを返します
+        /// </summary>
+        /// <param name="e">色差式</param>
+        /// <returns>無効状態の色差式の場合はtrue、それ以外はfalse</returns>
+        public static bool IsDisabled(this SensorColorDifferenceEnum e)
+        {
+            return e == SensorColorDifferenceEnum.CMC_Disabled
+                || e == SensorColorDifferenceEnum.DE1994_Disabled;
+        }
     }
 }
